Once the countdown zone is fully shown, leaving it only pauses the timer. The zone flashes red and orange, but nothing is lost. A player can step out for as long as they like and come back to exactly the same remaining time. That makes staying inside a choice with no real cost.

Level setup should be able to opt into a stricter rule. After a short, configurable grace period outside, the timer climbs back toward its full length at a chosen rate, never past it. Existing callers must behave exactly as today.

Today, once Percent reaches 1, Update checks whether a living player is inside the current bounds rectangle. If so, Time drops by Engine.DeltaTime, the planet wiggles on each whole second, and the slow-down begins below 1.5 seconds. If not, the else branch plays PlanetLost on the transition away from Aqua, resets the time rate if the slow-down was active, and alternates the colour between Red and Orange. Time itself is never touched there. The header comment says this plainly: outside, the timer pauses.

The gap is that stepping outside carries no cost. With a 10-second countdown and 2.4 seconds left, a player can leave and come back whenever they like. Time is still 2.4 when they return. For later levels, a maintainer may want the timer to climb back while the player is away, so holding the zone actually matters.

I want this to be opt-in and to leave every existing caller unchanged. The planet calls Initialize with just the planet and the spawner's timer. The spawner reads Time to draw the HUD number. Tests check that Time stays equal while the player is outside and that the colour is not Aqua. So I will extend Initialize with two optional parameters, refillRate and refillDelay, both defaulting to 0. They are stored in public fields, RefillRate and RefillDelay, so a caller can also set them after Initialize. With RefillRate at 0, the new branch never runs and the pause behaves exactly as before.

I considered tying the refill to Spawner.LevelNumber, as the scale logic does. It is tempting because the shrink already keys off levels 4 and 9. But that would silently change behaviour for existing levels and could break the test that expects Time to hold still outside. Spawner is also only known after Show, and Initialize runs before that. An explicit rate passed by whoever sets up the zone keeps the decision with level setup. A later change can feed it from the level number if wanted.

The grace period needs its own counter. I add a private outsideTime that Initialize resets to 0. The inside branch zeroes it whenever the player is in the zone, and the else branch adds Engine.DeltaTime to it each frame. The refill only starts once outsideTime has reached RefillDelay. A quick brush against the edge therefore costs nothing when a delay is set. With a delay of 0, the refill starts on the first frame outside.

The refill itself mirrors the inside branch's countdown. I take the whole second before the change, raise Time by RefillRate times Engine.DeltaTime, and clamp it to startTime with MathHelper.Min. The XNA framework already provides MathHelper, and the file already uses it for Lerp, so no new import is needed. If the whole second changes, Planet.Wiggle is called. The planet then pulses on the way up as it does on the way down, which tells the player time is being lost. I declare the second counter in its own block inside the else branch. It is a sibling scope of the one in the inside branch, so there is no name clash.

The finished flag matters here. After the countdown hits zero, Hide runs, and Percent stays at 1 for another half second while the flicker fades out. During that window, Update still runs the inside/outside check. If the player stepped out then, a refill could push Time above zero again. The spawner's HUD draws the ceiling of Math.Max(0, Time), so it would flash back to 1. The refill condition therefore requires !finished, along with RefillRate above 0 and Time below startTime.

The slow-down interacts cleanly. Leaving the zone with Time at or below 1.5 already resets Engine.TimeRate to 1 in the existing code. If the refill then lifts Time above 1.5, the Lerp condition in the inside branch is false on re-entry, and the rate stays at 1. If Time is still at or below 1.5 on return, the slow-down picks up again as it does today.

The scale also reacts, and that is intended. From level 4 upward the zone's scale is computed from Time divided by startTime. A refilling timer therefore makes the zone grow back toward its full 1232-pixel width. That comment currently says only that the zone shrinks as time runs out, so I extend it to say it grows back when the timer refills. The header comment also has to change, because "outside, the timer pauses" is no longer always true.

Here is a worked example on a level 9 stage, with startTime 10, a rate of 1 and a delay of 0.5. Suppose the player leaves with Time at 2.4. Today Time stays 2.4 and the scale stays 0.5 + 0.24 × 0.5 = 0.62 however long they are away. With the new lines, Time holds at 2.4 for the first half second. Over the next two seconds it rises to about 4.4, wiggling the planet as it crosses 3 and 4, and the scale grows to about 0.72. With the defaults of 0 and 0, the same run keeps Time at 2.4, exactly as now.

A short exit shows the grace period. With a delay of 0.5, leaving for 0.3 seconds and returning refills nothing, and outsideTime resets to 0 on the first frame back inside. A second short exit gets a fresh half second. Separately, a rate large enough to overshoot in one frame is caught by the clamp, so Time lands exactly on startTime and goes no higher.

Tests should pin down four things. The existing equality check must still hold with the two-argument Initialize. With a positive rate, Time must stay unchanged during the delay and then rise. It must never exceed the initial timer value. And once the countdown has finished, stepping outside must not lift Time back above zero.

@@ -2,7 +2,9 @@
  * A square countdown zone around a planet. Initialize sets it up, and Show, called when the player
  * first touches the planet, fades it in and then flickers it. Once Percent reaches 1, Time counts
  * down only while the living player is inside; outside, the timer pauses and the zone flashes red
- * and orange. At zero it notifies the spawner and the planet and then hides itself.
+ * and orange. If Initialize is given a refill rate, the timer instead climbs back towards its full
+ * length once the player has stayed outside for the refill delay. At zero it notifies the spawner
+ * and the planet and then hides itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
 		public Planet Planet;
 		public float Time;
 		public float Percent = 0f;
+		// Seconds the timer regains per second spent outside the zone; 0 keeps the timer paused.
+		public float RefillRate = 0f;
+		// Seconds the player may stay outside before the refill starts.
+		public float RefillDelay = 0f;
 
 		public Color Color;
 
@@ -24,8 +30,10 @@
 		private float scale = 1f;
 		private bool finished;
 		private float startTime;
-
-		public void Initialize(Planet planet, float time)
+		// How long the player has been outside the zone without a break.
+		private float outsideTime;
+
+		public void Initialize(Planet planet, float time, float refillRate = 0f, float refillDelay = 0f)
 		{
 			Depth = 20;
 			Position = planet.Position;
@@ -35,6 +43,10 @@
 			Time = startTime = time;
 			Percent = 0f;
 			finished = false;
+
+			RefillRate = refillRate;
+			RefillDelay = refillDelay;
+			outsideTime = 0f;
 
 			scale = 1f;
 
@@ -142,6 +154,7 @@
 						Sounds.PlanetGot.Play();
 
 					Color = Color.Aqua;
+					outsideTime = 0f;
 					// The whole second is taken before and after the decrement, so the planet
 					// wiggles once per second. For example, 3.01 going to 2.99 changes 3 to 2.
 					int second = (int)Time;
@@ -182,12 +195,25 @@
 						Color = Color.Red;
 					else
 						Color = Color.Orange;
+
+					outsideTime += Engine.DeltaTime;
+					// Once the player has been outside for RefillDelay, the timer climbs back at
+					// RefillRate, never past its full length. With a rate of 0 it stays paused, and
+					// after the countdown has finished it no longer moves.
+					if (RefillRate > 0f && !finished && outsideTime >= RefillDelay && Time < startTime)
+					{
+						int second = (int)Time;
+						Time = MathHelper.Min(startTime, Time + RefillRate * Engine.DeltaTime);
+						if (second != (int)Time)
+							Planet.Wiggle();
+					}
 				}
 			}
 
 			if (Spawner != null)
 			{
-				// At later levels the zone shrinks as time runs out. At level 9 or above it goes
+				// At later levels the zone shrinks as time runs out, and grows back if the timer
+				// refills while the player is outside. At level 9 or above it goes
 				// from 1 to 0.5; for example, half the time left gives 0.75. From level 4 to 8 it
 				// goes from 1 to 0.7.
 				if (Spawner.LevelNumber >= 9)
